The two list-valued settings, [Server] WorldAllowlist and [Chests] DumpMaterials, are stored only as raw strings. Their descriptions promise specific rules: WorldAllowlist is comma-separated and case-insensitive, with empty meaning every world, and DumpMaterials holds at most five names. Nothing in the config class applies those rules, so every reader has to split, trim, compare and cap the lists on its own and can drift from what the settings file promises. The config class should offer the interpreted form of both settings, so every consumer honours the documented rules the same way.

Today the config class declares every entry and binds it, nothing more. For most entries that is enough. Booleans and numbers come back typed, and where a ConfigDescription carries an AcceptableValueRange or AcceptableValueList, BepInEx enforces the bounds. Two string entries are different. WorldAllowlist and ChestsDumpMaterials are bound with a plain description string, so BepInEx stores whatever text the user writes. The comment above the DumpMaterials bind says so directly: splitting on commas and keeping to the five-name limit "are left to whatever code reads this entry".

The rules themselves are written in this file, inside the descriptions. WorldAllowlist says "Comma-separated world names (case-insensitive) … empty = every world". DumpMaterials says "Comma-separated item prefab names (up to 5)". Because the file states the contract but does not implement it, each consumer has to reproduce it. It is easy to forget the trim after the comma in "Main, Prod", to compare case-sensitively, or to ignore the cap. The natural home for that interpretation is next to the entry and its description.

I want to add two readers that sit beside Bind and work on the bound entries' Value. The first is GetChestsDumpMaterials(). It splits on commas, trims each piece, skips empty pieces and exact repeats, and stops after a new constant, ChestsDumpMaxMaterials, which equals 5. Repeats are compared case-sensitively, because prefab names are identifiers and "wood" is not "Wood". Order follows the file, so when the cap drops names it drops the later ones. The second is IsWorldAllowed(string worldName). It trims the world name and compares it with each trimmed list entry using StringComparison.OrdinalIgnoreCase. If the list contains no non-empty names at all, it returns true.

That last point needs care. A naive "empty string means allow all" check treats a value such as " , " as a non-empty list, and nothing would match, so every world would be refused. I treat "no names after trimming" as empty instead, which is what a user who blanks the list in an editor almost certainly means. A null or blank world name is allowed only in that same case, because when real names are listed, an unnamed world matches none of them.

The alternative the code itself suggests is to replace the plain descriptions with an AcceptableValueList or a custom AcceptableValueBase. That does not fit either entry. AcceptableValueList restricts the whole string to fixed values, but these are free-form lists. Changing how the values are validated could also rewrite what users already have in their files. Helpers leave the stored format, keys, defaults and description texts exactly as they are, so no existing settings file changes meaning.

Some examples. With the default DumpMaterials "Wood,Stone,Resin", the helper returns Wood, Stone and Resin in that order. With " Wood , ,Stone,Wood,Resin,Flint,Coal,Bronze" it returns Wood, Stone, Resin, Flint and Coal. The blank piece and the second Wood are skipped, and Bronze falls past the five-name cap. Under the present lines a reader gets the raw string and must do all of that itself. For WorldAllowlist "Main, Prod", IsWorldAllowed("prod") is true and IsWorldAllowed("Test") is false. For "" or " , ", every world is allowed.

Beyond the helpers, the comment above the DumpMaterials bind becomes false and has to say that the helper owns splitting and the cap. The WorldAllowlist field gets a short summary pointing readers at IsWorldAllowed. The class needs System for StringComparison and System.Collections.Generic for List. Both helpers read the entries, so they still depend on Bind having run first, which the file header already requires. Whatever code currently parses these strings elsewhere probably still does so by hand, and it should be moved onto the helpers later. That is outside this file.

A test should pin down several cases for the materials reader: trimming, skipping empties, case-sensitive de-duplication, the cap at exactly five names, and a blank value giving an empty list. For the allowlist it should pin down case-insensitive matching across surrounding spaces, refusal of an unlisted name, and both "" and " , " allowing any world, including a null name.

@@ -7,6 +7,8 @@
  * value into that range. The entries fall into server, upload, base map, client, items and
  * chest-dump groups, each in its own section of the file.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace TelleTo
@@ -42,6 +44,9 @@
         public static ConfigEntry<bool> TrustClientSteamId;
         public static ConfigEntry<bool> RequireExactModVersion;
         public static ConfigEntry<string> ItemsExportBy;
+        /// <summary>
+        /// Raw comma-separated text; use IsWorldAllowed to apply it the way its description promises.
+        /// </summary>
         public static ConfigEntry<string> WorldAllowlist;
         public static ConfigEntry<bool> BaseMapEnabled;
         /// <summary>
@@ -76,6 +81,11 @@
         public static ConfigEntry<int> ChestsDumpRuns;
         public static ConfigEntry<int> ChestsDumpRerunMinutes;
         public static ConfigEntry<string> ChestsDumpMaterials;
+        /// <summary>
+        /// Most material names a chest dump reports, matching the "up to 5" in the DumpMaterials
+        /// description; GetChestsDumpMaterials drops any names beyond this count.
+        /// </summary>
+        public const int ChestsDumpMaxMaterials = 5;
 
         /// <summary>
         /// Each section and key pair names the stored value in the file; editing either string
@@ -179,10 +189,55 @@
                 new ConfigDescription(
                     "Dedicated server only. Minutes between dumps (from the end of one to the start of the next).",
                     new AcceptableValueRange<int>(1, 120)));
-            // Stored as one plain string with no acceptable-value check, so splitting on commas
-            // and keeping to the five-name limit are left to whatever code reads this entry.
+            // Stored as one plain string with no acceptable-value check; GetChestsDumpMaterials
+            // splits it on commas and keeps to the five-name limit, so readers should go through it.
             ChestsDumpMaterials = cfg.Bind("Chests", "DumpMaterials", "Wood,Stone,Resin",
                 "Dedicated server only. Comma-separated item prefab names (up to 5) whose totals over all player-built containers each dump prints, to compare with what you see in the chests.");
         }
+
+        /// <summary>
+        /// Splits ChestsDumpMaterials on commas, trims each name and skips empty or repeated ones
+        /// (prefab names compare case-sensitively), keeping at most ChestsDumpMaxMaterials in the
+        /// order written. Returns an empty list when the entry names nothing.
+        /// </summary>
+        public static List<string> GetChestsDumpMaterials()
+        {
+            var result = new List<string>();
+            string raw = ChestsDumpMaterials.Value;
+            if (string.IsNullOrEmpty(raw))
+                return result;
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || result.Contains(name))
+                    continue;
+                result.Add(name);
+                if (result.Count == ChestsDumpMaxMaterials)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies WorldAllowlist as its description states: when it names no world every world is
+        /// allowed, otherwise the trimmed names are compared case-insensitively with the trimmed
+        /// world name. A null or blank world name is allowed only when the list names nothing.
+        /// </summary>
+        public static bool IsWorldAllowed(string worldName)
+        {
+            string raw = WorldAllowlist.Value ?? "";
+            string wanted = worldName == null ? "" : worldName.Trim();
+            bool anyName = false;
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                anyName = true;
+                if (wanted.Length > 0 && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return !anyName;
+        }
     }
 }
